InputMgr drops mistaken calls without a word. Adding a listener to an unknown action name or an unbound key, rebinding an unknown name or moving one onto a key that is taken, and removing a listener that is not on the given key all do nothing and say nothing, so a typo or a stale key looks like a dead control or a listener that will not go away. Each of these should leave a console warning saying what was refused, why, and what the current bindings are. Nothing should start throwing, and valid calls should behave as before.

Every public method that touches the two dictionaries checks its argument and, when the check fails, simply falls out of the if. That holds for both AddUpdateListener overloads, for ChangeKeyCode and for RemoveUpdateListener. The check itself is right, because indexing a missing entry would throw. What is missing is any trace that the call had no effect. The person who wrote the call finds out only later, by pressing a key and seeing nothing happen.

The name overload is the easiest to get wrong, since action names are free strings and the compiler cannot check them. If I pass "向后" instead of "向后走", ContainsKey is false and the listener is lost. With the change the call still adds nothing, but the console says that a listener cannot be added to "向后" because no action has that name, and then gives the current bindings, where 向后走=S stands after a fresh construction. The right spelling is in the message itself.

ChangeKeyCode folds two different refusals into one condition: the name is unknown, or the key already belongs to some name. From outside they look the same, and the cure differs, so I want separate messages. Take ChangeKeyCode("向后走", KeyCode.A) while "向左走" holds A. Today the condition is false and the method returns with 向后走 still on S. Afterwards the result is the same, and the warning says that A is already taken and that "向后走" stays on S. The bindings that follow show who holds A.

There is a third way to fail that condition which is not a mistake: asking for the key the name already has. ContainsValue is true for it, so ChangeKeyCode("向后走", KeyCode.S) on a fresh manager is skipped today, and the outcome is exactly what was asked for. A settings screen that reapplies every binding would probably do this routinely. I leave this case silent by warning only when the name's present key differs from the requested one.

Removal has two gaps. The first is a key that no name is bound to, which follows naturally from rebinding: ChangeKeyCode takes the old key out of inputdic2 and carries its listeners to the new one. If 向后走 moves from S to X and someone then removes their listener from S, the method does nothing and the listener goes on living on X. The new warning says that no action is bound to S, and the bindings show 向后走=X, which is where the caller should have looked.

The second gap is a key that exists but does not carry that listener. Subtracting a delegate that is not in the list gives back the same list, so a removal with a freshly written lambda passes the ContainsKey check and still removes nothing. I keep the delegate from before the subtraction and compare it with what is stored afterwards. If they are equal, nothing was taken away. A key with no listeners at all is covered as well, because null minus a delegate is null and the comparison holds. If the same listener was added twice, removing it once leaves a shorter list, so no warning appears.

I considered throwing an ArgumentException instead. It would be louder, but calls that are harmless today, such as a second removal during teardown, would start to break the code around them. Returning a bool would only help callers who check it, and a caller with a typo is the last one to do so. Debug.LogWarning comes from UnityEngine, which the file already imports, and a warning rather than an error fits a call that is refused while the game carries on.

The list of bindings is needed in all the messages, so one small private method builds it from inputdic, writing each name and its key. It runs only when something has been refused, so valid calls pay nothing for it. It reads the live dictionary, so after a rebind it shows the new key and not the one set in the constructor.

Two comments have to follow the behaviour. The one in the constructor says that other keys are ignored by AddUpdateListener, and the one in ChangeKeyCode says that moving onto a taken key does nothing. Both would now hide the warning from a reader, so I reword them. The signatures stay as they are, and the framework tests, which obtain the manager through Fresh<InputMgr>(), still compile against it.

A test should pin each refusal with its warning: an unknown name and an unbound key when adding, an unknown name and a taken key when rebinding, an unbound key and an absent listener when removing. It should also pin the silence of a valid add, a valid rebind, a valid removal and a rebind to the same key, since a warning on correct calls would soon teach people to ignore them all. For the taken key it is worth checking that the message carries both the requested key and the one the name stays on.

@@ -28,8 +28,8 @@
         inputdic.Add("向后走", KeyCode.S);
 
         // Seeding each key with a null action lets the += in AddUpdateListener work, since null
-        // plus a delegate gives that delegate; keys not seeded here are ignored by
-        // AddUpdateListener.
+        // plus a delegate gives that delegate; keys that no name is bound to are refused by
+        // AddUpdateListener with a warning.
         foreach (var item in inputdic)
         {
             inputdic2.Add(item.Value, null);
@@ -42,6 +42,11 @@
         {
             inputdic2[key] += func;
         }
+        else
+        {
+            Debug.LogWarning("InputMgr: cannot add a listener to key " + key
+                + ", no action is bound to it. Current bindings: " + DescribeBindings());
+        }
     }
     //通过字符串对应按键（kongzhi)
     public void AddUpdateListener(string name, UnityAction func)
@@ -50,11 +55,16 @@
         {
             inputdic2[inputdic[name]] += func;
         }
+        else
+        {
+            Debug.LogWarning("InputMgr: cannot add a listener to \"" + name
+                + "\", no action has that name. Current bindings: " + DescribeBindings());
+        }
     }
     public void ChangeKeyCode(string name,KeyCode key)
     {
-        // A key already used by any name is refused, e.g. moving "向前走" to KeyCode.A does nothing
-        // while "向左走" holds A.
+        // A key already used by any name is refused, e.g. moving "向前走" to KeyCode.A only logs a
+        // warning while "向左走" holds A.
         if (inputdic.ContainsKey(name) && !(inputdic.ContainsValue(key)))
         {
             KeyCode oldkey = inputdic[name];
@@ -65,13 +75,47 @@
             inputdic2.Remove(oldkey);
             inputdic2.Add(key, temp);
         }
+        else if (!inputdic.ContainsKey(name))
+        {
+            Debug.LogWarning("InputMgr: cannot rebind \"" + name + "\" to " + key
+                + ", no action has that name. Current bindings: " + DescribeBindings());
+        }
+        // Asking for the key the name already has changes nothing and is no mistake.
+        else if (inputdic[name] != key)
+        {
+            Debug.LogWarning("InputMgr: cannot rebind \"" + name + "\" to " + key
+                + ", that key is already taken. \"" + name + "\" stays on " + inputdic[name]
+                + ". Current bindings: " + DescribeBindings());
+        }
     }
     public void RemoveUpdateListener(KeyCode key,UnityAction func)
     {
         if (inputdic2.ContainsKey(key))
         {
-            inputdic2[key] -= func;
+            UnityAction before = inputdic2[key];
+            inputdic2[key] = before - func;
+            // Subtracting a delegate that is not in the list gives back an equal list.
+            if (inputdic2[key] == before)
+            {
+                Debug.LogWarning("InputMgr: the listener to remove is not on key " + key
+                    + ", nothing was removed. Current bindings: " + DescribeBindings());
+            }
         }
+        else
+        {
+            Debug.LogWarning("InputMgr: cannot remove a listener from key " + key
+                + ", no action is bound to it. Current bindings: " + DescribeBindings());
+        }
+    }
+    //列出当前的字符串和按键，用于警告信息
+    private string DescribeBindings()
+    {
+        var parts = new List<string>();
+        foreach (var item in inputdic)
+        {
+            parts.Add(item.Key + "=" + item.Value);
+        }
+        return string.Join(", ", parts);
     }
     //开启输入检测,当mono管理器update时执行
     public void StartListen()
